In the pump characteristic points dialog presenter, the handling of incoming control events is hard to read and extend. The two supported events follow the same rule, that a value which is not control info is ignored, yet each spells it out separately and differently, deep inside the batch loop. The event identifiers are bare strings buried there too. State the rule once, keep the identifiers together at the top of the class, and leave the batch loop with little more than picking out events. What the dialog receives, and in what order, must stay exactly the same.

The batch loop does three jobs at once. It picks the EventInfo messages out of the array, decides which InfoId each one carries, and unpacks the value before calling the dialog. Each job adds nesting, so the two calls that matter, SetControlValue and SetControlReadOnlyModifiedFs, sit several levels deep. The logic is correct as far as I can read it; the trouble is that the rule it implements is hard to see.

That rule is simple: an event counts only if its Value is a SettingParamControlInfo, and its InfoId then selects one of two dialog operations. The present lines express the first half twice. The "SetControlValue" case casts Value with as, compares the result with null, and then casts the same property again for the call. The "UpdateOnReadOnlyModifiedFSChanged" case casts once into a local and tests that. A reader has to compare the two cases to learn that they mean the same thing, and whoever adds a third event has to choose which shape to copy.

The selection of messages has the same redundancy, since an is test is followed by an as cast to the same type. I want one cast and one null test there, then a call to a private method, ApplyControlEvent, that owns the rest. It unpacks Value once, returns if there is no control info, and switches on InfoId with one dialog call per case. The loop is then only about the batch, and the method only about one event.

I considered a dictionary from InfoId to a delegate, which is the usual step when a switch looks likely to grow. With two entries it buys nothing, and it brings a trap: looking up a null key in a Dictionary throws, whereas a switch on a null string simply matches no case. It would also need filling before the first batch arrives. The switch keeps today's tolerance without extra care, so I stay with it. Moving the type test to the top removes the repetition that made the switch unpleasant.

The two identifiers become private constants next to the panelControl field, so the events this presenter understands can be read at the top of the class. Their text has to stay character for character, including the capital FS in "UpdateOnReadOnlyModifiedFSChanged", because whoever sends the events probably matches on the same strings. Constants are also valid case labels, so the switch needs nothing else.

Take an event with InfoId "SetControlValue" and a SettingParamControlInfo as its Value. Today the message is type-tested, cast, matched to the first case, and Value is read twice before panelControl.SetControlValue gets the object. Afterwards Value is read once, and SetControlValue gets that same object. Now take "UpdateOnReadOnlyModifiedFSChanged" with a null Value: today the local is null and the call is skipped; afterwards the method returns before reaching the switch. Neither way does the dialog hear of it.

One evaluation detail does shift. For an InfoId such as "Refresh", the present code never touches Value, because no case matches; the new method reads Value first and then finds no matching case. EventInfo is probably a plain message object whose properties have no side effects, so this should be unobservable, but it is worth a quick check of that class. Messages that are not EventInfo at all are still skipped by the null test after the cast, and the index loop still walks the array from the front, so dialog calls keep their order within a batch.

Some comments have to follow the code. The one on panelControl says it is used by both event cases, which stops being accurate once those cases live in a method of their own. The note above the switch about ignored events belongs with the method that now does the ignoring. The summary at the top of the file speaks of every EventInfo with control info being passed on, without saying that InfoId selects the operation and that other identifiers are dropped, so I make that explicit. SendPerformActionRequest, which the dialog and its curve points control rely on for applying changes and reading edit values, keeps its signature.

A test should pin the rule down with a single mixed batch: a value event, a read-only/modified event, one of each with a null or foreign Value, one with an unknown InfoId, one with a null InfoId, and a message of another type. The dialog should see exactly two calls, in batch order, each with the very object the event carried. Since the aim is unchanged behaviour, the same test should pass against the present code as well, which makes it a useful check to write first.

@@ -2,7 +2,8 @@
  * Relays UI events to a pump characteristic points dialog and sends it actions on request.
  * Incoming message batches go to the base presenter first; then each EventInfo whose value is a
  * SettingParamControlInfo is passed to the dialog, either to set a control value or to update its
- * read-only/modified state. SendPerformActionRequest sends one action request tagged with this
+ * read-only/modified state, as its InfoId selects; events with any other InfoId are ignored.
+ * SendPerformActionRequest sends one action request tagged with this
  * panel's id synchronously and returns the result of the reply. Replies to asynchronous requests
  * are not acted on.
  */
@@ -13,9 +14,14 @@
 {
     class PumpCharPointsDialogPresenter : HMIPresenter
     {
+        // InfoIds of the events this presenter passes on to the dialog. The sender uses the same
+        // strings, so their text must not change.
+        private const string SetControlValueInfoId = "SetControlValue";
+        private const string ReadOnlyModifiedFsChangedInfoId = "UpdateOnReadOnlyModifiedFSChanged";
+
         /// <summary>
         /// The panel container viewed as the dialog type; set once in the constructor and used by
-        /// both event cases.
+        /// ApplyControlEvent.
         /// </summary>
         PumpCharPointsDialog panelControl;
 
@@ -34,35 +40,40 @@
 
                 for (int i = 0; i < eventMessages.Length; i++)
                 {
-                    if (eventMessages[i] is UIMessagesLibrary.UISpecificMessages.EventInfo)
+                    UIMessagesLibrary.UISpecificMessages.EventInfo uiEvent = eventMessages[i] as UIMessagesLibrary.UISpecificMessages.EventInfo;
+                    if (uiEvent != null)
                     {
-                        UIMessagesLibrary.UISpecificMessages.EventInfo uiEvent = eventMessages[i] as UIMessagesLibrary.UISpecificMessages.EventInfo;
-                        // Only these two InfoIds are handled; any other InfoId, or a value that is
-                        // not a SettingParamControlInfo, is ignored.
-                        switch (uiEvent.InfoId)
-                        {
-                            case "SetControlValue":
-                                if (uiEvent.Value as NeraSketchViewCommon.SettingParamControlInfo != null)
-                                {
-                                    panelControl.SetControlValue(uiEvent.Value as NeraSketchViewCommon.SettingParamControlInfo);
-                                }
-                                break;
-                            case "UpdateOnReadOnlyModifiedFSChanged":
-                                NeraSketchViewCommon.SettingParamControlInfo settingControlInfo = uiEvent.Value as NeraSketchViewCommon.SettingParamControlInfo;
-                                if (settingControlInfo != null)
-                                {
-                                    panelControl.SetControlReadOnlyModifiedFs(settingControlInfo);
-                                }
-                                break;
-                        }
-                   }
-
+                        ApplyControlEvent(uiEvent);
+                    }
                 }
             }
         }
 
         protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
         {
+        }
+
+        /// <summary>
+        /// Passes the control info carried by an event to the dialog operation its InfoId selects.
+        /// Any other InfoId, or a value that is not a SettingParamControlInfo, is ignored.
+        /// </summary>
+        private void ApplyControlEvent(UIMessagesLibrary.UISpecificMessages.EventInfo uiEvent)
+        {
+            NeraSketchViewCommon.SettingParamControlInfo controlInfo = uiEvent.Value as NeraSketchViewCommon.SettingParamControlInfo;
+            if (controlInfo == null)
+            {
+                return;
+            }
+
+            switch (uiEvent.InfoId)
+            {
+                case SetControlValueInfoId:
+                    panelControl.SetControlValue(controlInfo);
+                    break;
+                case ReadOnlyModifiedFsChangedInfoId:
+                    panelControl.SetControlReadOnlyModifiedFs(controlInfo);
+                    break;
+            }
         }
 
         internal object SendPerformActionRequest(string actionId, object arguments)
